The composition form accepts a current colour number, a current font number, and position, bound and pan values for its text and picture panels, then silently throws them away: whatever is set, the next read gives zero. Anything that steps from the current value therefore starts from zero every time. The form should remember what it is given and return it. Colour and font numbers must never read outside their advertised minimum and maximum, so an out-of-range assignment should settle on the nearest limit. Values nobody has set should still read zero. Caption behaviour stays as it is.

The properties I am looking at have the shape of ordinary read-write state, yet they hold none. CurrentColorNum and CurrentFontNum each have a getter that returns the literal 0 and a setter with an empty body. The thirteen double properties, from XLoc down to minYLoc, do the same with 0.0. An assignment compiles, runs and raises nothing, and its value is gone. The comment above XLoc even gives the symptom: set 5.0, read back 0.0.

That is worse than a property that refuses writes, because the caller has no way to tell that the write failed. The usual way to use a member called CurrentFontNum is to read it, add or subtract one, and assign it back. With the present lines that sequence computes 1 from 0 every time, however often it is repeated, so a stepping control can never get past the first step. The same holds for a position that is nudged by PanAmt: the position reads 0.0, the amount reads 0.0, and the sum is 0.0.

The cause is simply that there is nowhere to put the values, so the fix is to give each property a private backing field and have the getter and setter use it. The fields are plain ints and doubles with no initialiser, which means they start at zero. A caller that reads before anything is assigned therefore gets exactly what it gets today, and the constructor that takes a ViewSettings needs no change at all.

For the two numbered properties, storing the raw value is not quite enough. Today the constant 0 has one virtue: it is always a legal number, since the font numbers run from 0 to 10 according to the comment in MaxFontNum. Once an assigned value is really kept, an assignment of 25 would make CurrentFontNum report a font that the form itself says does not exist. I want the range promise to survive, so the setter holds the value between the minimum and the maximum before storing it.

Taking the font number through both versions shows the difference. Assigning 4 and reading back gives 0 under the present lines and 4 under the new ones. Assigning 25 gives 0 now; with the new setter, Math.Min brings it down to 10, Math.Max leaves it there, and the read gives 10. Assigning -3 gives 0 in both cases, but for a better reason afterwards, because Math.Max lifts it to the lower bound. CurrentColorNum follows the same expression with MinColorNum and MaxColorNum.

I considered wrapping instead, so that stepping past the last font would come round to the first. That would be a decision about how the panel should feel, and nothing in these lines points to it. Throwing an ArgumentOutOfRangeException is another possibility, but today any int is accepted quietly, and a kiosk screen that starts failing on a value it used to tolerate would be a poor trade. Holding at the nearest limit is the mildest rule that keeps the number legal.

The setters refer to the Min and Max properties rather than repeating their numbers. If somebody later offers more fonts by changing the value in MaxFontNum, the setter follows without a second place to remember. Math lives in System, and nothing beyond the standard library is involved.

For the positions I deliberately do not apply the same treatment, tempting as it is with MaxX and MinX sitting right next to XLoc. Those bounds are themselves assignable and start at 0.0. If XLoc were held between them, a caller that set the position first and the bounds second would have 5.0 squeezed to 0.0, which is the very fault I am trying to remove. The result would depend on the order of the assignments. So the doubles are stored as given, and keeping a position inside its bounds remains the business of whoever does the moving.

There is also the question of the near-duplicate names. XLoc sits beside xLocation, YLoc beside yLocation, and MaxX beside maxXLoc. They probably come from different panel interfaces that the form serves, and it would be possible to back each pair with one field. I prefer not to guess that they mean the same quantity in the same units. With a field per property, each one returns precisely what was assigned to it and nothing else shifts underneath it. Merging a pair later is easy if it proves right; separating two that were wrongly merged is harder to notice.

Captions are the other group that discards assignments, as the header comment says. I leave them alone. A caption is the customer's text, and that text probably has a proper home in the composition itself, so a second copy on the form could drift from it. That deserves its own decision, and the header comment should go on describing the caption members as fixed.

Several comments become false with this and have to move along with the code. The header says that most numeric members return fixed values; it needs to say that the current colour and font numbers and the position, bound and pan values are kept on the form. The summary on CurrentColorNum, the remark in MaxFontNum that CurrentFontNum always reads 0, and the summary above XLoc all describe the old behaviour as fact. Leaving any of them would mislead the next reader more than having no comment.

I keep the fields together beside _renderLock and its neighbours, with a shared prefix so that they read as one group and are unlikely to meet another private name on the form. They must be instance fields, unlike the static lock object: two instances of the form should not see each other's font number. Automatic properties would save lines for the doubles, but the file writes its accessors out in full and the two int setters need a body anyway, so one style throughout is clearer.

One consequence is worth checking when this goes in. The values now live as long as the form instance does. If the same instance is shown again for another customer, the last colour number and position would still be there until a panel assigns new ones. I expect the panels set their values when they open, but I should confirm that. It is also possible that some code writes to these properties and has relied, unknowingly, on reading zero afterwards; those writers should be looked over too.

A test should pin down four things: a fresh form reads 0 and 0.0 throughout; an in-range font or colour number comes back unchanged; a number beyond either end comes back as the nearest limit, for instance 25 as 10 and -3 as 0 for the font; and each double returns its own assigned value. For the last one I would give all thirteen properties different values before reading any of them, because with this many look-alike names the likeliest slip is a getter wired to its neighbour's field. Setting XLoc to 5.0 while MaxX is still 0.0 should also return 5.0, which guards the decision not to limit positions.

@@ -1,7 +1,8 @@
 /*
  * Provides the text, layer-order and video members of the composition form. Text justification and
- * all video and thumbnail queries are forwarded to MyController and MyController2. Most numeric
- * and caption members return fixed values and discard assignments. Rotation and reordering act on
+ * all video and thumbnail queries are forwarded to MyController and MyController2. The current
+ * colour and font numbers and the position, bound and pan values are kept on the form, while the
+ * caption members return fixed values and discard assignments. Rotation and reordering act on
  * the layer selected in currentEditor, and each reorder then refreshes the panel buttons. Picking
  * a video thumbnail first leaves the form, then stores the chosen index on the controller, and
  * only then hands extraction to MyController2.
@@ -40,13 +41,13 @@
 
 
         /// <summary>
-        /// Always reads 0 and drops any assigned value, so a caller that sets a colour number reads
-        /// back 0.
+        /// Keeps the last assigned colour number and reads 0 until one is assigned. A number outside
+        /// MinColorNum to MaxColorNum is stored as the nearest limit.
         /// </summary>
         public int CurrentColorNum
         {
-            get { return 0; }
-            set { }
+            get { return _panelColorNum; }
+            set { _panelColorNum = Math.Max(MinColorNum, Math.Min(MaxColorNum, value)); }
         }
 
         /// <summary>
@@ -76,8 +77,8 @@
 
         public int MaxFontNum
         {
-            // With MinFontNum at 0, the font numbers run from 0 to 10; CurrentFontNum always reads
-            // 0, the lower bound.
+            // With MinFontNum at 0, the font numbers run from 0 to 10; CurrentFontNum is held
+            // within that range.
             get { return 10; }
         }
 
@@ -86,92 +87,97 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Keeps the last assigned font number and reads 0 until one is assigned. A number outside
+        /// MinFontNum to MaxFontNum is stored as the nearest limit.
+        /// </summary>
         public int CurrentFontNum
         {
-            get { return 0; }
-            set { }
-        }
-
-        /// <summary>
-        /// This property and the position, bound and pan properties below all read 0.0 and discard
-        /// assigned values, so setting XLoc to 5.0 and reading it back gives 0.0.
+            get { return _panelFontNum; }
+            set { _panelFontNum = Math.Max(MinFontNum, Math.Min(MaxFontNum, value)); }
+        }
+
+        /// <summary>
+        /// This property and the position, bound and pan properties below each keep their own last
+        /// assigned value and read 0.0 until one is assigned. Positions are not limited to the
+        /// bounds here, so the order in which a caller assigns them does not matter.
         /// </summary>
         public double XLoc
         {
-            get { return 0.0; }
-            set { }
+            get { return _panelXLoc; }
+            set { _panelXLoc = value; }
         }
 
         public double xLocation
         {
-            get { return 0.0; }
-            set { }
+            get { return _panelXLocation; }
+            set { _panelXLocation = value; }
         }
 
         public double yLocation
         {
-            get { return 0.0; }
-            set { }
+            get { return _panelYLocation; }
+            set { _panelYLocation = value; }
         }
 
         public double YLoc
         {
-            get { return 0.0; }
-            set { }
+            get { return _panelYLoc; }
+            set { _panelYLoc = value; }
         }
 
         public double MaxX
         {
-            get { return 0.0; }
-            set { }
+            get { return _panelMaxX; }
+            set { _panelMaxX = value; }
         }
 
         public double MinX
         {
-            get { return 0.0; }
-            set { }
+            get { return _panelMinX; }
+            set { _panelMinX = value; }
         }
 
         public double MaxY
         {
-            get { return 0.0; }
-            set { }
+            get { return _panelMaxY; }
+            set { _panelMaxY = value; }
         }
 
         public double MinY
         {
-            get { return 0.0; }
-            set { }
+            get { return _panelMinY; }
+            set { _panelMinY = value; }
         }
 
         public double PanAmt
         {
-            get { return 0.0; }
-            set { }
+            get { return _panelPanAmt; }
+            set { _panelPanAmt = value; }
         }
 
         public double maxXLoc
         {
-            get { return 0.0; }
-            set { }
+            get { return _panelMaxXLoc; }
+            set { _panelMaxXLoc = value; }
         }
 
         public double minXLoc
         {
-            get { return 0.0; }
-            set { }
+            get { return _panelMinXLoc; }
+            set { _panelMinXLoc = value; }
         }
 
         public double maxYLoc
         {
-            get { return 0.0; }
-            set { }
+            get { return _panelMaxYLoc; }
+            set { _panelMaxYLoc = value; }
         }
 
         public double minYLoc
         {
-            get { return 0.0; }
-            set { }
+            get { return _panelMinYLoc; }
+            set { _panelMinYLoc = value; }
         }
 
         /// <summary>
@@ -330,6 +336,25 @@
         /// Because the field is static, one lock object is shared by every instance of this form.
         /// </summary>
         private static object _renderLock = new object();
+
+        // Values assigned through the text and picture panel properties; all start at zero and
+        // belong to this instance of the form.
+        private int _panelColorNum;
+        private int _panelFontNum;
+        private double _panelXLoc;
+        private double _panelXLocation;
+        private double _panelYLocation;
+        private double _panelYLoc;
+        private double _panelMaxX;
+        private double _panelMinX;
+        private double _panelMaxY;
+        private double _panelMinY;
+        private double _panelPanAmt;
+        private double _panelMaxXLoc;
+        private double _panelMinXLoc;
+        private double _panelMaxYLoc;
+        private double _panelMinYLoc;
+
         /// <summary>
         /// A private delegate type that takes a single bool working flag.
         /// </summary>
